Custom entity fields cannot reach a merged letter. The table built for a merge gets contact and opportunity columns only, so a template field naming a custom entity has no data behind it, even when a custom entity record is passed in. The merge entry points also accept only a contact, so there is no way to hand them an opportunity or several custom entity records. Merges should accept an optional opportunity and any number of custom entity records, each filling fields named after its entity. The field list used for template design should also be able to include those fields.

The merge table is assembled in CreateMergeTable. It fetches the contact and opportunity field descriptors and adds two columns per contact field, one for each localized bracket prefix. It then adds one column per opportunity field. The row loop splits every column name at ':' and uses the part before the colon to choose the source. That part can be the contact, the "my record" contact, the opportunity, the main custom entity or any entity registered in customeds. The last two branches exist, and GetCustomFieldValue is ready to serve them. Yet no loop ever adds a column whose scope is a custom entity name, so neither branch can run. A caller that passes MainEntity gets its descriptors fetched and registered, and then nothing is done with them.

The entry points make this worse. PerformMergeToWord(templatePath, contactId) always passes null for both the opportunity and the custom entity. PerformGenericMergeToWord only forwards a template name and a contact ID. Nothing in this class can merge a letter for a contact together with, for example, a project record and an opportunity. The customeds dictionary and its loop over the registered keys show that several entities at once were always the plan.

Three things need to happen. The table has to take a set of related custom entity records next to MainEntity and register each one. It has to add a column for every field of every registered entity, in the same "<scope>:<FIELD>" shape the row loop already parses. The merge entry points need overloads that carry an optional Opportunity and an IEnumerable<CustomSubEntity> through to the table. The existing signatures stay and delegate with nulls, so every current caller compiles and gets the same table. With null related entities and a null MainEntity the new code only sees an empty registration and adds no columns.

There is one exception. A caller that already passes a non-null MainEntity to the four-argument CreateMergeTable now also gets that entity's columns, filled through the existing MainEntity branch. That is what the parameter always implied, so I count it as the intended difference rather than a regression.

For the column name I use the entity name, a literal colon and the field display name. The row loop splits on a hard-coded ':', so the colon belongs to this class's own parsing and not to any localized text. Putting the name construction in one small public method means the data table and the design-time field list cannot drift apart. A UI that lists merge fields can use the same method too. Inside CreateMergeTable I pass the upper-cased display name, which matches how contact and opportunity columns are built there. CreateMergeTableNoData keeps display names in their original case, as it already does for contact columns.

Next is how related entities are registered. I keep the dictionary, because the generic branch already loops over its keys. MainEntity is registered first, as before. Each related record is then added only if it is non-null, has a non-empty EntityName, and no entity with the same upper-cased name is registered yet. Without that check two records of the same entity type would share column names, and the generic loop would silently let the later record overwrite the earlier one. With it, MainEntity always wins over a related record of its own type, and the first related record wins among duplicates. The rule is predictable and needs no extra parameters. A small private helper does this comparison with the same ToUpper style the row loop uses.

Adding the columns happens right after the opportunity columns and before the row is created. For each registered entity I walk its descriptor list, which GetCustomFieldDescriptors returns empty when the name is unknown or the lookup fails. An unknown entity therefore adds no columns, and the exception is still swallowed there. I skip entities whose name contains a colon. Their scope would be cut at the first colon during the split, so those columns could never be filled and would only hold empty cells. The same Contains check used for the other columns guards against duplicates.

Some edge cases stay as they are by design. A field display name that contains a colon produces a column whose second split part is truncated. GetCEFDByTableAndFieldName then finds nothing, and GetValue yields "". Contact columns already behave this way, and changing the split would alter contact behaviour too. The scope branches also still run in order. An entity whose upper-cased name equals the localized contact, my-record or other-tables scope would be routed to those sources first. An entity matching the excluded custom scope would be skipped by the generic branch. Such names are unlikely, and handling them would mean reordering the existing precedence, which the task does not ask for.

On the merge side, the new PerformMergeToWord overload loads the contact exactly as before and calls CreateMergeTable with the opportunity, a null MainEntity and the whole list as related entities. I pass no main entity because the caller's list has no natural "main" member. The generic branch fills every registered entity's columns, so no data is lost. A null opportunity still gives "" in every opportunity column through GetOpportunityFieldValue's null check. The old two-argument overload now forwards nulls, and its comment moves with it. PerformGenericMergeToWord gets the same pair of overloads, with the template lookup and conversion logic untouched.

CreateMergeTableNoData gets an overload that takes entity names, because at design time there is no record, only a type. The parameterless version forwards null. Custom columns are appended after the logo column, so the contact columns and the logo column keep their positions for anyone reading the table by index. Null or empty names are skipped, and so are names with a colon, for the same reason as above.

Here is a concrete example. Suppose a contact merge is made with a related "Project" record whose fields are Name and Budget. Today there is no way to pass the record. Even passing it as MainEntity would yield a table with only contact and opportunity columns, so a template field "Project:NAME" merges as nothing. After the change the table also holds "Project:NAME" and "Project:BUDGET". Splitting "Project:NAME" gives "Project" and "NAME". The scope "PROJECT" matches the registered entity in the generic branch, and GetCustomFieldValue("NAME", "Project", record) returns the record's name as a string.

A second example: passing two "Project" records as related entities yields one set of "Project:..." columns, filled from the first record only. Passing a record whose EntityName is null changes nothing in the table.

Tests should pin down several things. The four-argument CreateMergeTable with a null MainEntity produces exactly the same columns as before. A related entity adds one upper-cased column per field and fills it. A duplicate entity name does not overwrite the first record's values. A colon in an entity name adds no columns. CreateMergeTableNoData() returns the same columns as today, and with entity names it appends the custom columns after the logo column. Finally, the old PerformMergeToWord and PerformGenericMergeToWord signatures still produce the same result file path.

@@ -3,7 +3,8 @@
  * DevExpress mail merges of .docx templates into a temp folder kept per database and per user.
  * PerformGenericMergeToWord finds a template in the workgroup Mailmerge folder, converting the
  * template file first when no .docx exists. PerformMergeToWord then loads the contact,
- * CreateMergeTable fills the columns and PerformMailMergeToWord writes the merged file. A separate
+ * CreateMergeTable fills the columns and PerformMailMergeToWord writes the merged file. Custom
+ * entity records passed to a merge add columns named "<entity name>:<FIELD>". A separate
  * batch path shares the _richEditServer field: InitializeForMerge2Document must run first, then
  * AppendDocumentForMerge2Word once per document, then a save or PDF export, and finally Dispose.
  * Other helpers convert a result to MHT, read its plain text or attach it to a contact history.
@@ -206,14 +207,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string PerformMergeToWord(String templatePath, Guid contactId)
 		{
+			// No opportunity or custom entity is passed, so those columns stay blank or unset.
+			return PerformMergeToWord(templatePath, contactId, null, null);
+		}
+
+        /// <summary>
+        /// Merges a template for one contact together with an optional opportunity and any number
+        /// of custom entity records. Each custom entity record fills the columns named after its
+        /// entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PerformMergeToWord(String templatePath, Guid contactId, Opportunity opp, IEnumerable<CustomSubEntity> customEntities)
+		{
 			string resultFile = "";
 			DataTable table = null;
 
 			// Loads the single contact by ID with no sort criteria and takes the first result.
 			Contact contact = actFwk.Contacts.GetContactsByID(new SortCriteria[] { }, new Guid[] { contactId })[0];
-			// The current user's own contact becomes the "my record" source. No opportunity or
-			// custom entity is passed, so those columns stay blank or unset.
-			table = CreateMergeTable(actFwk.CurrentUser.Contact, contact, null, null);
+			// The current user's own contact becomes the "my record" source. A null opportunity
+			// leaves its columns blank. Every custom entity record is registered as a related
+			// entity, so no main entity is needed.
+			table = CreateMergeTable(actFwk.CurrentUser.Contact, contact, opp, null, customEntities);
 
 			try
 			{
@@ -232,6 +246,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string PerformGenericMergeToWord(string actTemplateName, Guid contactId)
 		{
+			return PerformGenericMergeToWord(actTemplateName, contactId, null, null);
+		}
+
+        /// <summary>
+        /// Works like the contact-only generic merge, and also passes an optional opportunity and
+        /// custom entity records on to the merge table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PerformGenericMergeToWord(string actTemplateName, Guid contactId, Opportunity opp, IEnumerable<CustomSubEntity> customEntities)
+		{
 			string templatesFolder;
 			string templateFilePath;
 
@@ -245,7 +269,7 @@
 				ConvertAdtTemplate(templatesFolder, actTemplateName);
 			}
 
-			return PerformMergeToWord(templateFilePath, contactId);
+			return PerformMergeToWord(templateFilePath, contactId, opp, customEntities);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +390,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable CreateMergeTable(Contact myRecord, Contact contact, Opportunity opp, CustomSubEntity MainEntity)
 		{
+			return CreateMergeTable(myRecord, contact, opp, MainEntity, null);
+		}
+
+		/// <summary>
+		/// Builds the one-row merge table from the contacts, the opportunity, the main custom
+		/// entity and any related custom entity records. Each registered entity adds one column
+		/// per field, named by GetCustomColumnName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable CreateMergeTable(Contact myRecord, Contact contact, Opportunity opp, CustomSubEntity MainEntity, IEnumerable<CustomSubEntity> relatedEntities)
+		{
 			// The table is returned even if building it fails partway, so callers may get columns
 			// with no row.
 			DataTable table = new DataTable();
@@ -380,14 +415,31 @@
 				List<MutableEntityFieldDescriptor> ced = null;
 				Dictionary<CustomSubEntity, List<MutableEntityFieldDescriptor>> customeds = null;
 
-				// Only the main entity is registered in customeds, so custom values can come from
-				// that entity alone.
+				// The main entity is registered first, then each related entity whose name is not
+				// registered yet, so one record per entity name fills that entity's columns.
 				if (MainEntity != null) {
 							
 					ced = GetCustomFieldDescriptors(MainEntity.EntityName);
 
 					customeds = new Dictionary<CustomSubEntity, List<MutableEntityFieldDescriptor>>();
 					customeds.Add(MainEntity, ced);
+				}
+
+				if (relatedEntities != null)
+				{
+					foreach (CustomSubEntity entity in relatedEntities)
+					{
+						// Null records, unnamed records and a second record of an already
+						// registered entity are skipped, so earlier values are never overwritten.
+						if (entity == null || string.IsNullOrEmpty(entity.EntityName))
+							continue;
+						if (IsCustomEntityRegistered(customeds, entity.EntityName))
+							continue;
+
+						if (customeds == null)
+							customeds = new Dictionary<CustomSubEntity, List<MutableEntityFieldDescriptor>>();
+						customeds.Add(entity, GetCustomFieldDescriptors(entity.EntityName));
+					}
 				}
 
 				foreach (MutableEntityFieldDescriptor fd in cfd)
@@ -407,6 +459,26 @@
 					// prefix plus the localized opportunities segment.
 					if (!(table.Columns.Contains(ActMailmerge.Localization.Strings.AppStrings_CurlyBrackets + ActMailmerge.Localization.Strings.AppStrings_Opportunities + fd.DisplayName.ToUpper())))
 						table.Columns.Add(ActMailmerge.Localization.Strings.AppStrings_CurlyBrackets + ActMailmerge.Localization.Strings.AppStrings_Opportunities + fd.DisplayName.ToUpper());
+				}
+
+				if (customeds != null)
+				{
+					foreach (KeyValuePair<CustomSubEntity, List<MutableEntityFieldDescriptor>> pair in customeds)
+					{
+						// A colon in the entity name would cut the scope during the split below,
+						// so such an entity's columns could never be filled and are not added.
+						if (string.IsNullOrEmpty(pair.Key.EntityName) || pair.Key.EntityName.IndexOf(':') >= 0)
+							continue;
+
+						// Custom entity fields get one column each, with the display name
+						// upper-cased like the contact and opportunity columns.
+						foreach (MutableEntityFieldDescriptor fd in pair.Value)
+						{
+							string columnName = GetCustomColumnName(pair.Key.EntityName, fd.DisplayName.ToUpper());
+							if (!(table.Columns.Contains(columnName)))
+								table.Columns.Add(columnName);
+						}
+					}
 				}
 
 				DataRow row = table.NewRow();
@@ -471,6 +543,35 @@
 			return GetValue(fd, en);
 		}
 
+		/// <summary>
+		/// Returns the merge column name of a custom entity field: the entity name, a colon, then
+		/// the field display name. The colon is the separator CreateMergeTable splits on to find
+		/// the data source of a column.
+		/// </summary>
+		/// <param name="entityName">the custom entity name</param>
+		/// <param name="fieldDisplayName">the field display name</param>
+		/// <returns>the column name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCustomColumnName(string entityName, string fieldDisplayName)
+		{
+			return entityName + ":" + fieldDisplayName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCustomEntityRegistered(Dictionary<CustomSubEntity, List<MutableEntityFieldDescriptor>> customeds, string entityName)
+		{
+			// Compares entity names ignoring case, the same way the row loop matches scopes.
+			if (customeds == null || entityName == null)
+				return false;
+
+			foreach (CustomSubEntity registered in customeds.Keys)
+			{
+				if (registered.EntityName != null && registered.EntityName.ToUpper() == entityName.ToUpper())
+					return true;
+			}
+			return false;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValue(MutableEntityFieldDescriptor fd, Entity en)
 		{
@@ -532,6 +633,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable CreateMergeTableNoData()
+		{
+			return CreateMergeTableNoData(null);
+		}
+
+		/// <summary>
+		/// Builds column headers only, and also lists the fields of the named custom entities.
+		/// </summary>
+		/// <param name="customEntityNames">the custom entity names whose fields to list, or null</param>
+		/// <returns>the table without rows</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable CreateMergeTableNoData(IEnumerable<string> customEntityNames)
 		{
 			// Builds column headers only and adds no rows, so the result describes the available
 			// merge fields without any data.
@@ -552,6 +664,24 @@
 				// One extra logo column follows the contact columns. Adding a name that already
 				// exists would throw and be caught below.
 				table.Columns.Add(ActMailmerge.Localization.Strings.AppStrings_Logo);
+
+				// Custom entity columns follow the logo column, so the contact and logo columns keep
+				// their positions. Unknown entities have no fields and add nothing.
+				if (customEntityNames != null)
+				{
+					foreach (string entityName in customEntityNames)
+					{
+						if (string.IsNullOrEmpty(entityName) || entityName.IndexOf(':') >= 0)
+							continue;
+
+						foreach (MutableEntityFieldDescriptor fd in GetCustomFieldDescriptors(entityName))
+						{
+							string columnName = GetCustomColumnName(entityName, fd.DisplayName);
+							if (!(table.Columns.Contains(columnName)))
+								table.Columns.Add(columnName);
+						}
+					}
+				}
 				
 				logger.Log(ActMailmerge.Localization.Strings.MergeHelper_CreateMailMergeTable_Merge_Table_is_Ready);
 			}
